When a user role lacks access to an attribute or association, the security check reports only the first document property that refers to it. Every later use of the same member is refused without an error, and a module in which the role has no module role behaves the same way. Someone who repairs the page named in the error only discovers the next one on the following check. Each distinct property of a document that refers to a denied member or module should get its own error, once, with its own path to the page. Message texts and access results must stay as they are.

The access check answers two questions with one piece of state. The per-entity map remembers whether a member is accessible, and the mere presence of an entry also serves as the sign that a denial has been reported. Those are different facts: the first depends on the role, the entity, the member and read versus write, while the second depends on where the reference comes from. Because they share a key, the report inherits the key of the cache, and everything about the place is lost after the first call.

In the present lines, a cached entry returns immediately with the stored boolean. If that boolean is false, the caller is told no, but nothing is added to the problems. The comment there says as much: a denied member is reported only on its first check. The module side has the same shape, where reportedModules is a plain set of modules and the summary of ReportModule states that later calls do nothing, even when they come from another source.

Take a concrete pair of calls. A role cannot read attribute Name of entity Customer. Page A refers to it in one property, page B in another. Under the present lines the first call evaluates the rules, stores false, adds "No read access to attribute 'Name'..." at page A and returns false. The second call finds the stored false and returns it, so page B never appears. With the new lines the second call still finds the stored answer, but page B's source and property have not been recorded yet, so a second error is added, pointing at page B and carrying the trace current at that moment.

The module case is worse in proportion, since one missing module role covers every member of the module. If three properties on different pages refer to members of the same module, the present code yields one error, naming whichever member came first. The new code yields three, each naming the member that its own property refers to. That matters because the remedy is not always to grant a module role; sometimes the right repair is to take the reference off the page, and then each page has to be known.

I could drop the reporting guard altogether and add an error on every denied call. That would be shorter, but the same property can probably be checked more than once, for instance when a shared document is reached along several routes, and the list would then hold identical entries that differ only in path. Remembering the place keeps the useful half of the present guard: repetition is suppressed, while distinct references are not.

Another option is to gather all places and emit one error per member once the walk has finished, with many locations attached. The fluent At calls suggest this could work. I decide against it because the error detail holds a single path to the page, which is read while the walk is at that page; one combined error would need several paths, and reporting would depend on DoWork completing. Adding the error at the moment of the check keeps the trace correct with no further bookkeeping.

So the stored value becomes a small object holding the answer and the set of places already reported for it. The answer is still computed once per entity, member and access kind, so the rules are not evaluated more often than today. The places live beside the answer they belong to, which means read and write denials stay independent: a property that is checked for both and refused for both still produces one error for each, just as the separate maps give now.

A place is the error source together with the property name. The source alone is too coarse, because one document object can refer to the same member from two properties, and both need repair. I use a Tuple of the two, which compares by its components and tolerates a null in either one, so a caller that passes no property name does not start to fail. Document objects are probably compared by identity; if some type defines its own equality, two equal sources would count as one place, which is acceptable.

For modules I key the places by module, source and property, and leave the member out. If a single property refers to two members of one module, it therefore gets one error, naming the first. The missing thing is the module role, and it is the same for both members, so a second error at the same property would tell the reader nothing new to act on.

The return value needs care, since the body of the reporting branch used to end with return false and the method then fell through to return true. Now the allowed case leaves early with true, the branch only decides whether an error is added, and the method ends with false. A denied member at an already reported place must still come back as false; leaving the old ending in place would turn a repeated denial into a permission, and that is the one mistake here that would be easy to make.

What someone notices is a longer list of problems for a project with a missing rule or module role. That is the point of the change, but it also means that any test or tool that counts errors for a project with shared members probably has to be looked at. The wording of both messages, the locations they point to and the "Path to page: " detail are untouched, so anything that matches on text keeps working.

Several comments would become false, and I bring them along: the opening description says a denied member is reported only once and a module once per module, the remark on reportedModules says the same module error is not added again, and the summary of ReportModule promises at most one error per module. Each of them should now speak of the referring property, because otherwise the next reader would take the additional errors for a defect.

A test should check the same denied member from two sources and expect two errors and two false results, then repeat one of those calls and expect false with no third error. It should also use one source with two property names, a read and a write denial at the same place, and an allowed member checked twice, which must return true and add nothing. For the module side, two sources referring to a module without a role should give two errors, and a repeat from either should give none.

@@ -2,9 +2,9 @@
  * Runs security checks for one user role across a set of documents and records each failure as a
  * problem. Callers queue documents with AddWorkItem and then call DoWork, and the walk passes this
  * object to each document's CheckSecurity. Member access results are cached per entity and member,
- * with read and write kept apart, so a denied member is reported only once. A module in which the
- * role has no module role is reported once per module. Error details include the walk's current
- * trace.
+ * with read and write kept apart. A denied member, and a module in which the role has no module
+ * role, is reported once for each document property that refers to it. Error details include the
+ * walk's current trace.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,13 @@
         /// For each entity, maps member ids to cached access results; read and write live in
         /// separate maps because a member can be readable but not writable.
         /// </summary>
-        private readonly Dictionary<IEntity, Dictionary<Identifier, bool>> visitedReadMemberIds;
-        private readonly Dictionary<IEntity, Dictionary<Identifier, bool>> visitedWriteMemberIds;
+        private readonly Dictionary<IEntity, Dictionary<Identifier, MemberAccess>> visitedReadMemberIds;
+        private readonly Dictionary<IEntity, Dictionary<Identifier, MemberAccess>> visitedWriteMemberIds;
         /// <summary>
-        /// Modules already reported for lacking a module role, so the same module error is not
-        /// added again.
+        /// For each module reported for lacking a module role, the places it was reported at, so
+        /// the same module error is not added again for the same place.
         /// </summary>
-        private readonly HashSet<IModule> reportedModules;
+        private readonly Dictionary<IModule, ReportedPlaces> reportedModules;
 
         public SecurityCheckInfo(Problems problems, IUserRole userRole)
         {
@@ -42,9 +42,9 @@
             // The walk callback casts every document to ISecuredDocument; work items enter only
             // through the AddWorkItem overloads, which take that type.
             treeWalk = new ProjectDocumentTreeWalk((doc, walk) => ((ISecuredDocument)doc).CheckSecurity(this));
-            visitedReadMemberIds = new Dictionary<IEntity, Dictionary<Identifier, bool>>();
-            visitedWriteMemberIds = new Dictionary<IEntity, Dictionary<Identifier, bool>>();
-            reportedModules = new HashSet<IModule>();
+            visitedReadMemberIds = new Dictionary<IEntity, Dictionary<Identifier, MemberAccess>>();
+            visitedWriteMemberIds = new Dictionary<IEntity, Dictionary<Identifier, MemberAccess>>();
+            reportedModules = new Dictionary<IModule, ReportedPlaces>();
         }
 
         public IUserRole UserRole
@@ -80,23 +80,30 @@
                 return false;
             }
 
-            Dictionary<IEntity, Dictionary<Identifier, bool>> visitedMemberIds = write ? visitedWriteMemberIds : visitedReadMemberIds;
-            // A cached answer returns without adding another error, so a denied member is reported
-            // only on its first check.
-            if (visitedMemberIds.ContainsKey(entity) && visitedMemberIds[entity].ContainsKey(memberId))
+            Dictionary<IEntity, Dictionary<Identifier, MemberAccess>> visitedMemberIds = write ? visitedWriteMemberIds : visitedReadMemberIds;
+            Dictionary<Identifier, MemberAccess> entityMembers;
+            if (!visitedMemberIds.TryGetValue(entity, out entityMembers))
             {
-                return visitedMemberIds[entity][memberId];
+                entityMembers = new Dictionary<Identifier, MemberAccess>();
+                visitedMemberIds.Add(entity, entityMembers);
             }
 
-            bool check = entity.IsMemberAccessable(UserRole, memberId, write);
-            if (!visitedMemberIds.ContainsKey(entity))
+            // The access rules are evaluated only on the first check of a member; later checks
+            // reuse the answer, whatever place they come from.
+            MemberAccess access;
+            if (!entityMembers.TryGetValue(memberId, out access))
             {
-                visitedMemberIds[entity] = new Dictionary<Identifier, bool>();
+                access = new MemberAccess(entity.IsMemberAccessable(UserRole, memberId, write));
+                entityMembers.Add(memberId, access);
             }
-            // Add cannot collide here, because the member was shown to be absent above.
-            visitedMemberIds[entity].Add(memberId, check);
 
-            if (!check)
+            if (access.Allowed)
+            {
+                return true;
+            }
+
+            // A denied member is reported once for every place that refers to it.
+            if (access.ReportedAt.Add(errorSource, propertyName))
             {
                 string memberType = memberId is AttributeIdentifier ? "attribute '" + memberId.Name + "'" : "association '" + memberId.Name + "'";
 
@@ -108,26 +115,30 @@
                     .At(errorSource, propertyName)
                     .At(entity, "AccessRules")
                     .Details("Path to page: " + CurrentTrace);
-
-                return false;
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Adds at most one error per module; later calls for the same module do nothing, even when
-        /// they come from another source.
+        /// Adds at most one error per module and referring property; later calls for the same
+        /// module do nothing only when they come from a place that was already reported.
         /// </summary>
         private void ReportModule(IModule module, Identifier accessObjId, IDocumentObject errorSource, string propertyName)
         {
-            if (!reportedModules.Contains(module))
+            ReportedPlaces reportedAt;
+            if (!reportedModules.TryGetValue(module, out reportedAt))
+            {
+                reportedAt = new ReportedPlaces();
+                reportedModules.Add(module, reportedAt);
+            }
+
+            if (reportedAt.Add(errorSource, propertyName))
             {
                 problems.AddError("{0}: {1} has no module role in {2}.", Description.TypeAndName(accessObjId, false, true), Description.TypeAndName(UserRole), Description.TypeAndName(module))
                     .At(errorSource, propertyName)
                     .At(UserRole)
                     .Details("Path to page: " + CurrentTrace);
-                reportedModules.Add(module);
             }
         }
 
@@ -138,5 +149,38 @@
         {
             treeWalk.DoWork();
         }
+
+        /// <summary>
+        /// The cached answer for one member, with the places where its denial was reported.
+        /// </summary>
+        private sealed class MemberAccess
+        {
+            public MemberAccess(bool allowed)
+            {
+                Allowed = allowed;
+                ReportedAt = new ReportedPlaces();
+            }
+
+            public bool Allowed { get; private set; }
+
+            public ReportedPlaces ReportedAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers the places, each an error source and a property name, that already have an
+        /// error.
+        /// </summary>
+        private sealed class ReportedPlaces
+        {
+            private readonly HashSet<Tuple<IDocumentObject, string>> places = new HashSet<Tuple<IDocumentObject, string>>();
+
+            /// <summary>
+            /// Returns true when the place was not recorded before.
+            /// </summary>
+            public bool Add(IDocumentObject errorSource, string propertyName)
+            {
+                return places.Add(Tuple.Create(errorSource, propertyName));
+            }
+        }
     }
 }
